Goods rewards change silently: the amount can be clamped, and the reported cost can exceed the gold budget, with nothing in the console. The debug printout can also show an amount that is not granted. Make these cases visible so treasure balancing can be checked.

AssignValue takes a reward, clamps its amount between 1 and maxAmount, and returns that amount times the base price. Nothing records that the clamp did any work or how the result compares with the gold passed in. A caller only gets a number back, so an unusually small or expensive reward cannot be traced to its cause. DebugContent has a related gap: it prints the stored _amount, while the quantity handed out is Amount, which floors a negative at 0.

I treat the clamp and the overspend as separate messages because they are separate facts. Cutting a large reward to the cap is expected behaviour, so a plain log is enough. A worth above the budget is more suspicious, since the caller probably subtracts it from the remaining gold, so that one is a warning. The clamp message comes before the price lookup, which means it still appears if that lookup fails. To compare worth with gold I keep the product in a local and return it; the returned value is the same.

Take a reward of 400 with a base price of 4 and a budget of 1600. Today the amount becomes 250 and 1000 is returned in silence. With the change the result is still 1000, and the console says 400 was clamped to 250. With a reward of 0, the same price and a budget of 3, the amount becomes 1 and 4 is returned; now both the clamp message and the budget warning appear. An amount of exactly 1 or exactly maxAmount counts as unclamped, and a worth equal to the budget raises no warning.

In DebugContent a stored -3 prints "times -3" today, and will print "times -3 (grants 0)". Ordinary amounts keep their present text. A test should pin the returned values, the silence at both bounds, and the suffix appearing only when the two amounts differ. It still has to be checked whether RewardManager.GetProduce rounds upwards in normal use, because that would make the warning frequent.

@@ -67,14 +67,29 @@
             // from the reward and replaces any type set in the inspector.
             _amount = (int)Mathf.Clamp(reward.Amount, 1, maxAmount);
             ItemType = (ItemType)reward.Type;
+            if (reward.Amount < 1 || reward.Amount > maxAmount)
+            {
+                Debug.Log("Goods: " + ItemType + " amount " + reward.Amount + " clamped to " + _amount + " for a budget of " + gold + " gold");
+            }
             // The cost reported back uses the clamped amount, so 250 units at a base price of 4
             // return 1000 to subtract from the budget.
-            return _amount * System.Array.Find(Singleton<Database>.Instance.GlobalStats.ItemStats, x => x.ItemType == ItemType).BasePrice;
+            int worth = _amount * System.Array.Find(Singleton<Database>.Instance.GlobalStats.ItemStats, x => x.ItemType == ItemType).BasePrice;
+            if (worth > gold)
+            {
+                Debug.LogWarning("Goods: " + ItemType + " times " + _amount + " is worth " + worth + ", over the budget of " + gold + " gold");
+            }
+            return worth;
         }
 
         public override void DebugContent()
         {
-            Debug.Log("Goods: " + ItemType + " times " + _amount);
+            string content = "Goods: " + ItemType + " times " + _amount;
+            if (_amount != Amount)
+            {
+                // GetTreasury hands out Amount, which floors a negative stored amount at 0.
+                content += " (grants " + Amount + ")";
+            }
+            Debug.Log(content);
         }
 
         public override bool Duplicate(TreasureItem item)
